Key code lists in the shortcut layout only work when written tightly with commas. Let authors separate codes with spaces or line breaks as well as commas, and make empty entries, such as one after a trailing comma, contribute no stray zero code.

Today parseCSV does its work in two passes that do not agree. It counts commas with IndexOf to size the array, then walks the string with a StringTokenizer that splits on commas only. Whitespace therefore stays glued to the token beside it, and the tokenizer skips empty entries that the comma count has already reserved a slot for. A hand-written layout attribute with several codes is easier to read with spaces, or wrapped over lines, so the list format should allow that.

Take "0x1D, 0x2E". The count is 2, but the second token is " 0x2E" with its leading space, so it does not begin with the 0x prefix and the integer parse probably rejects it, leaving 0 in that slot. With whitespace among the separators the tokens are "0x1D" and "0x2E", giving {29, 46}. Now take "29,46,". The present count is 3 while only two tokens come out, so the result is {29, 46, 0}; sizing from the tokens gives {29, 46}. That zero matters, because the session fragment sends a scan code down and up for every element of codes.

I could trim each token and keep the comma count, but then "29, " would still reserve two slots and a blank token would reach the parser. Letting the tokenizer own both the splitting and the counting removes the disagreement at its source. CountTokens does not advance the tokenizer, so the loop that follows still sees every entry, and count now only serves as the write position.

Tight lists such as "0x41,66" still give {65, 66}, and an empty string still gives an empty array. A string of only separators now gives an empty array too, not null, so it does not trigger the label fallback. The comment in the constructor has to mention the wider format. A test should pin down the spaced list, a list separated by spaces alone, a line break between codes, a doubled comma, a trailing comma and the empty string.

@@ -76,7 +76,8 @@
 
             var value = new TypedValue();
             // Codes may be a single integer resource value (decimal or hex) or a comma-separated
-            // string; any other type leaves codes null for the label fallback below.
+            // or whitespace-separated string; any other type leaves codes null for the label
+            // fallback below.
             a.GetValue(KEY_CODES_INDEX, value);
 
             if (value.Type == DataType.IntDec || value.Type == DataType.IntHex)
@@ -137,26 +138,15 @@
         }
 
         /// <summary>
-        /// Counts commas first to size the array, then tokenizes on commas and parses each token as
-        /// decimal, or as hexadecimal when it has a 0x prefix in either case. For "0x41,66" the
-        /// count is 2 and the result is {65, 66}. An empty string yields an empty array.
+        /// Tokenizes on commas and whitespace and parses each token as decimal, or as hexadecimal
+        /// when it has a 0x prefix in either case. A run of separators counts as one, so "0x41, 66"
+        /// gives {65, 66} and a trailing comma adds no code. An empty string yields an empty array.
         /// </summary>
         int[] parseCSV(string value)
         {
+            var st = new StringTokenizer(value, ", \t\r\n");
+            int[] values = new int[st.CountTokens()];
             int count = 0;
-            int lastIndex = 0;
-            if (value.Length > 0)
-            {
-                count++;
-                while ((lastIndex = value.IndexOf(",", lastIndex + 1)) > 0)
-                {
-                    count++;
-                }
-            }
-
-            int[] values = new int[count];
-            count = 0;
-            var st = new StringTokenizer(value, ",");
             while (st.HasMoreTokens)
             {
                 try
